When the native player reports an error, the error is logged and passed to the shared handler, and nothing more happens. That handler gets only a number and a text, so with several players on screen nobody can tell which stream failed. A camera that drops out briefly probably stays dark until someone steps in.

A player should be able to start its own last stream again some time after an error, and keep trying until it is given another stream or is released. This must be off unless asked for. Error reporting stays as it is. An unreleased player may stay in memory.

Today the error callback is a lambda in a field initializer. It logs errNum and errString, and if the static OnErrorHandler is set it forwards the same two values. That is the whole reaction to a failure. The player does not remember the path it was given: PlayRTSP hands playPath straight to Play and keeps nothing.

The cause sits in how the callback is built. A lambda in a field initializer cannot use the instance, so it has no way to know which player it serves. The constructor also passes zero for appPtr, and the existing comment admits that this argument does not identify the instance. The static handler then drops appPtr altogether. Whoever receives the error therefore has neither the player nor the path, and cannot restart the right stream when two are open.

The first step is to turn the callback into an instance method, HandleNativeError, and bind the delegate in the constructor. I could put an identifier into appPtr instead and look the player up in a table, but that needs a table and a lifetime for its entries, while a bound delegate carries the instance by itself. The native signature and the arguments to CreatePlayer stay the same.

Binding changes the lifetime question. The native side holds only a raw pointer, and a delegate bound to the player would become collectable together with it. If someone drops a player without calling Destory, the native player still exists and may still report an error through that pointer. So I hold the delegate in a GCHandle from the moment CreatePlayer returns a non-zero handle, and free it after DestroyPlayer. The price is that an undestroyed player stays in memory. Its native half already stays in that case, because only Destory releases it, so I accept that.

The second step is the restart itself. It has to be opt-in, because I do not know what the values of errNum mean and some errors may be harmless to a running stream. SetRestartDelay takes milliseconds, with zero as the default and as the way to switch it off. While it is zero, ScheduleRestart returns at once, and an error is logged and forwarded exactly as now.

I consider a maximum number of attempts and decide against it. A limit needs a moment at which the count goes back to zero, and the only callback handed to the native player is for errors, so nothing tells me that a stream has recovered. Any reset rule would be a guess about time. Trying again at a fixed pace until PlayRTSP names another stream, Destory is called or the delay is set to zero is easy to state, and every failed attempt that reports an error still reaches OnErrorHandler, so an owner who wants to give up can do so.

Calling Play directly from the callback is tempting and wrong. The error may come from a native thread that is still inside the player, and re-entering it there risks a deadlock. It would also hammer a dead address without pause. A one-shot timer gives the pause, and its callback posts to the SynchronizationContext captured in SetRestartDelay, so Play runs on the thread that asked for restarts. If that is also the thread that calls PlayRTSP and Destory, the three cannot overlap. That is why a positive delay without such a context throws InvalidOperationException: falling back to a pool thread would let a restart race with DestroyPlayer. A negative delay throws ArgumentOutOfRangeException, which is far better than having the timer reject it inside a native callback.

The remaining shared state is small: the path, the delay, the context and the pending timer, all under restartLock. I never hold that lock across a native call or across OnErrorHandler. If Destory held it during DestroyPlayer, and the native side waited there for a thread that is just delivering an error, both would hang.

Cancellation needs care, because disposing a timer does not recall a callback that has already fired or a post that is already queued. The Timer constructor that takes only a callback passes the timer itself as state, so RestartStream can compare what it receives with restartTimer. If PlayRTSP or Destory has dropped that timer in the meantime, the comparison fails and nothing is played. Destory also clears currentPath before DestroyPlayer, so an error raised during teardown cannot schedule anything new.

The order inside HandleNativeError matters too. I schedule first and forward afterwards. A handler may well react to an error by calling PlayRTSP or Destory itself, and then its call cancels the waiting restart. The other way round, the restart would be scheduled after the handler had already started a stream, and would interrupt that stream a moment later.

Take a delay of 3000 and a stream that reports one error at 0 ms and another at 200 ms. Under the present lines both are logged and forwarded, and no Play follows. Under the new ones both are still logged and forwarded; the first sets the timer, the second finds restartTimer already set and adds nothing, and one Play with the same path follows at about 3000 ms. If that attempt fails with an error, the next one comes about 3000 ms after it.

As a second case, PlayRTSP gets path A, an error comes, and one second later PlayRTSP gets path B. The waiting timer is dropped and currentPath becomes B, so A is never started again. Storing the path before calling Play also covers an error raised during the call itself. A small gap remains: a late error from A that arrives just after B is stored would restart B once after the delay. The native callback carries nothing that separates the two, so I leave it.

Two things about the native library still have to be checked with a real stream: that Play may be called again on a player that has just reported an error, and that the window given through SetView stays attached. PlayRTSP already puts no limit on repeated calls, so the first probably holds. If the second does not, the restart would also have to set the view again.

Tests should pin down that with no delay set an error leads to no second Play, that two errors in quick succession lead to exactly one, and that PlayRTSP, Destory and a delay of zero each stop a waiting restart, including one whose post is already queued. They should also check that OnErrorHandler receives every error with the same number and text as before, and that with two players only the one that failed is restarted. A SynchronizationContext that queues its posts makes the queued case repeatable, though the native calls need a stand-in library to be observed.

@@ -4,13 +4,15 @@
  * PlayRTSP starts a stream, and Destory releases the native player. After Destory, or if creation
  * returned zero, the handle is zero; InitPlayer and PlayRTSP then only log and return. Native
  * errors reach the instance callback, are logged, and are forwarded to the static OnErrorHandler,
- * which all instances share.
+ * which all instances share. After SetRestartDelay an error also makes the player start its last
+ * stream again; that method, PlayRTSP and Destory then belong on one thread.
  */
 using BaseCore.Util;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace JalleRenControlLibrary.Widgets.Player
 {
@@ -45,36 +47,58 @@
 
         /// <summary>
         /// Static, so one handler receives errors from every RTSPPlayer instance. While it is null,
-        /// errors are only logged.
+        /// errors are not passed on. One that leads to a restart arrives here like any other.
         /// </summary>
         static public OnErrorHandlerDelegate OnErrorHandler = null;
 
         /// <summary>
-        /// Kept in an instance field so the delegate stays referenced as long as the player object.
-        /// The native side holds only the raw pointer from GetFunctionPointerForDelegate, which
-        /// does not keep the delegate alive.
-        /// </summary>
-        private ErrorDelegate errorHandler = (errNum, errString, appPtr) => {
+        /// Bound to this instance, so that an error restarts the player it came from. The native
+        /// side holds only the raw pointer from GetFunctionPointerForDelegate, which does not keep
+        /// the delegate alive; errorHandlerRoot does so until Destory.
+        /// </summary>
+        private ErrorDelegate errorHandler;
+        private GCHandle errorHandlerRoot;
+
+        private void HandleNativeError(int errNum, string errString, IntPtr appPtr)
+        {
             Log.Debug($"errNum = {errNum},errString={errString}");
+            // Scheduled before forwarding, so a handler that calls PlayRTSP or Destory itself
+            // cancels this restart.
+            ScheduleRestart();
             if (RTSPPlayer.OnErrorHandler != null)
             {
                 RTSPPlayer.OnErrorHandler(errNum, errString);
             }
-        };
+        }
 
         private IntPtr fnPtrError;
 
+        /// <summary>
+        /// Guards the restart fields below. It is never held during a native call or a handler, as
+        /// an error may arrive on a native thread while another thread is inside the player.
+        /// </summary>
+        private readonly object restartLock = new object();
+        private SynchronizationContext restartContext = null;
+        private System.Threading.Timer restartTimer = null;
+        private int restartDelayMs = 0;
+        private string currentPath = null;
+
 
 
         public RTSPPlayer()
         {
             if (playerPtr == IntPtr.Zero)
             {
+                errorHandler = HandleNativeError;
                 fnPtrError = Marshal.GetFunctionPointerForDelegate(errorHandler);
-                // appPtr and userdata are passed as zero, so the callback's appPtr argument does
-                // not identify the instance. If CreatePlayer returns zero, CheckPlayer refuses
-                // every later call.
+                // appPtr and userdata are passed as zero; the instance is known from the delegate,
+                // which is bound to it. If CreatePlayer returns zero, CheckPlayer refuses every
+                // later call.
                 playerPtr = CreatePlayer(fnPtrError, IntPtr.Zero, IntPtr.Zero);
+                if (playerPtr != IntPtr.Zero)
+                {
+                    errorHandlerRoot = GCHandle.Alloc(errorHandler);
+                }
             }
         }
 
@@ -84,14 +108,21 @@
 
         /// <summary>
         /// Zeroing the handle after DestroyPlayer makes repeated calls do nothing. The finalizer is
-        /// empty, so the native player is released only here.
+        /// empty, so the native player is released only here. A waiting restart is dropped first,
+        /// so that none reaches the destroyed player.
         /// </summary>
         public void Destory()
         {
             if (playerPtr != IntPtr.Zero)
             {
+                lock (restartLock)
+                {
+                    CancelRestart();
+                    currentPath = null;
+                }
                 DestroyPlayer(playerPtr);
                 playerPtr = IntPtr.Zero;
+                errorHandlerRoot.Free();
             }
         }
 
@@ -107,6 +138,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes this player start its last stream again delayMs milliseconds after an error, for
+        /// as long as errors keep coming. Zero, the default, turns this off and drops a waiting
+        /// restart. Restarts run through the SynchronizationContext of the calling thread, so call
+        /// this on the thread that also calls PlayRTSP and Destory.
+        /// </summary>
+        public void SetRestartDelay(int delayMs)
+        {
+            if (delayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMs));
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (delayMs > 0 && context == null)
+            {
+                throw new InvalidOperationException("RTSP restart needs a SynchronizationContext");
+            }
+            lock (restartLock)
+            {
+                restartContext = context;
+                restartDelayMs = delayMs;
+                if (delayMs == 0)
+                {
+                    CancelRestart();
+                }
+            }
         }
 
         public void InitPlayer(IntPtr mHwnd)
@@ -140,7 +199,57 @@
                 return;
             }
 
+            // Remembered before Play, so an error raised during the call already finds the path.
+            lock (restartLock)
+            {
+                CancelRestart();
+                currentPath = playPath;
+            }
             Play(playerPtr, playPath);
+        }
+
+        /// <summary>
+        /// An error that arrives while a restart is waiting counts as part of the same failure.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            lock (restartLock)
+            {
+                if (restartDelayMs == 0 || currentPath == null || restartTimer != null)
+                {
+                    return;
+                }
+                SynchronizationContext context = restartContext;
+                // With this constructor the timer is its own state; RestartStream checks it.
+                restartTimer = new System.Threading.Timer(timer => context.Post(RestartStream, timer));
+                restartTimer.Change(restartDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void RestartStream(object timer)
+        {
+            string path;
+            lock (restartLock)
+            {
+                // A timer that fired just before it was cancelled is no longer the current one.
+                if (timer != restartTimer)
+                {
+                    return;
+                }
+                CancelRestart();
+                path = currentPath;
+            }
+            Log.Debug("RTSP restart");
+            Play(playerPtr, path);
+        }
+
+        /// <summary>
+        /// The caller holds restartLock. currentPath stays, for the next error.
+        /// </summary>
+        private void CancelRestart()
+        {
+            restartTimer?.Dispose();
+            restartTimer = null;
         }
 
         /// <summary>
